A course cannot be described completely in one constructor call. The wide constructor fills most properties, but the extension data and the learning standards have to be assigned separately, and forgetting that leaves them out of the JSON without any sign. The constructor is also hard to use by position, because its whole parameter list sits on one very long line and callers must count slots. Let every property be supplied at construction, and make the slot order readable and properly documented. Existing positional and named calls must keep compiling with the same meaning; rebuilding dependent assemblies is acceptable.

The wide constructor is meant to build a course from its parts, yet it covers only eleven of the properties. Ext and LearningStandards are left over, and the comments say so openly: the header says they must be assigned afterwards, Ext is described as not set by the constructor, and LearningStandards as fillable only through its setter. The limitation is documented, but it is still a limitation.

The cost shows up in the output. Both properties carry EmitDefaultValue = false, so a null value is omitted from the JSON. A caller who builds a course through the constructor and forgets the second step gets a valid object and valid JSON, just without the standards. Nothing fails, which makes the omission easy to miss. Having both in the parameter list puts them in front of whoever is writing the call.

The second awkwardness is the signature itself. It has twenty-eight parameters on a single line, seventeen of them untyped slots named after their index. The summary warns that courseTitle is the eleventh argument and sequenceLimit the twenty-fourth, and checking that means counting along the line. Appending two more parameters to it as it stands would make this worse, so I lay the list out one parameter per line, where the order can be read downwards and a later change touches only its own line.

Where the new parameters go matters most. I put ext at the twenty-ninth position and learningStandards at the thirtieth, after unused27, both defaulting to default like their typed neighbours. Every position before them keeps its name, type and default. A positional call therefore binds exactly as it does now, whether it passes two arguments or all twenty-eight, and a named call is unaffected as well.

It is tempting to reuse two of the unused slots, since the constructor already ignores them. I reject that. They are typed object and documented as accepting whatever callers pass, so giving one a concrete type could stop a call from compiling, and giving it a meaning could put a value into the JSON that is dropped today. Their numbers also say nothing reliable about what they might stand for.

A second, shorter constructor with only the useful parameters looks cleaner but collides with the existing one. If both had all-optional parameters under the same names, a call such as new RalvoBexCourse(id: "c1", courseTitle: "Algebra") would match both and become ambiguous. An object initializer does work already, and I leave it fully available through the parameterless constructor, but it does not help code that uses the wide constructor and expects it to be complete.

Take a caller with a list called standards who writes new RalvoBexCourse(id: "c1", courseTitle: "Algebra", learningStandards: standards). Under the present signature this does not compile, because there is no parameter of that name; the caller has to drop the argument and set the property in a second step. With the new signature it compiles, LearningStandards refers to standards, and the JSON has a learningStandards member beside id and courseTitle. Ext stays null and is omitted.

Now take the documented call with only id "c1" and courseTitle "Algebra". Today it leaves every other property null, with Ext and LearningStandards null because nothing touches them. Afterwards the constructor assigns both from their defaults, which are also null, so the object holds the same values and the JSON is still just those two members. The same holds for new RalvoBexCourse("c1", "ALG1"), where the second argument remains the course code.

The learning standards list is stored the way the others are, by reference. IdentificationCodes and LevelCharacteristics are both assigned straight from the caller's argument, and copying only the new list would be a surprising exception. The existing remark about sharing is written as though it concerned one list, so I widen it to cover all three. An empty list is not null, so passing one writes an empty array, while passing nothing omits the member, just as with direct assignment.

There is one compatibility limit. Optional arguments are filled in by the compiler at the call site, so an assembly already built against the twenty-eight parameter constructor looks for that exact signature and has to be rebuilt. Source code needs no change. Anything that finds the constructor by reflection with a fixed parameter list would need adjusting too; that is probably rare for a model like this, but it is worth checking before release. Deserialization should be unaffected, since the public parameterless constructor stays and Newtonsoft.Json prefers it.

Several comments become false or are already in the wrong place. The count in the header goes from eleven to thirteen, and the notes on Ext and LearningStandards have to say that either route works. The sentence about unused positions currently sits on the parameterless constructor, which takes no arguments at all, so it belongs on the wide one. I also record there that further parameters go at the end with a default, since that is the rule that keeps positional calls safe.

A test should pin down the positions as well as the names. One case passes all thirty arguments positionally with distinct values and checks each of the thirteen properties, which catches any slot that shifts. Another passes the earlier twenty-eight and confirms that Ext and LearningStandards are null and absent from the JSON. A third supplies both new arguments by name and checks that the JSON contains _ext and learningStandards, and that the stored list is the same instance the caller passed.

@@ -1,9 +1,10 @@
 /*
- * Models a course resource for JSON exchange. The wide positional constructor copies eleven of its
+ * Models a course resource for JSON exchange. The wide positional constructor copies thirteen of its
  * arguments into properties, each property carries a data-member name, and ToJson writes the
  * instance with Newtonsoft.Json. Because the class is a data contract, only members marked with
  * DataMember are serialized, under the names given there, and any member that is null is left out.
- * Ext and LearningStandards are never set by the constructor and must be assigned afterwards.
+ * Every property can be given to that constructor. Ext and LearningStandards take its last two
+ * positions, after the slots that are accepted but not kept, so the earlier positions do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,60 @@
     public class RalvoBexCourse
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RalvoBexCourse" /> class.
-        /// Arguments at the unused positions are accepted as the callers pass them and not kept.
+        /// Initializes a new instance of the <see cref="RalvoBexCourse" /> class with every
+        /// property null, to be filled through the setters.
         /// </summary>
         public RalvoBexCourse() { }
 
         /// <summary>
+        /// Initializes a new instance with any of the thirteen properties already filled in.
         /// Arguments map by position, so callers must keep the exact slot order: courseTitle is the
-        /// eleventh argument and sequenceLimit the twenty-fourth. Named arguments avoid
-        /// miscounting; for example, new RalvoBexCourse(id: "c1", courseTitle: "Algebra") leaves
-        /// every other property null.
+        /// eleventh argument, sequenceLimit the twenty-fourth, ext the twenty-ninth and
+        /// learningStandards the thirtieth. Arguments at the unused positions are accepted as the
+        /// callers pass them and not kept. Named arguments avoid miscounting; for example,
+        /// new RalvoBexCourse(id: "c1", courseTitle: "Algebra") leaves every other property null.
         /// </summary>
-        public RalvoBexCourse(string id = default, string courseCode = default, List<RalvoBexCourseIdentificationCode> identificationCodes = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, object unused4 = null, object unused5 = null, object unused6 = null, string courseDefinedByDescriptor = default, string courseDescription = default, object unused9 = null, string courseTitle = default, object unused11 = null, bool? highSchoolCourseRequirement = default, object unused13 = null, object unused14 = null, List<RalvoBexCourseLevelCharacteristic> levelCharacteristics = default, object unused16 = null, object unused17 = null, double? maximumAvailableCredits = default, object unused19 = null, object unused20 = null, object unused21 = null, object unused22 = null, int? sequenceLimit = default, object unused24 = null, object unused25 = null, object unused26 = null, object unused27 = null)
+        /// <remarks>
+        /// Further parameters belong at the end and need a default value, so that existing
+        /// positional calls keep their meaning.
+        /// </remarks>
+        public RalvoBexCourse(
+            string id = default,
+            string courseCode = default,
+            List<RalvoBexCourseIdentificationCode> identificationCodes = default,
+            RalvoBexEducationOrganizationReference educationOrganizationReference = default,
+            object unused4 = null,
+            object unused5 = null,
+            object unused6 = null,
+            string courseDefinedByDescriptor = default,
+            string courseDescription = default,
+            object unused9 = null,
+            string courseTitle = default,
+            object unused11 = null,
+            bool? highSchoolCourseRequirement = default,
+            object unused13 = null,
+            object unused14 = null,
+            List<RalvoBexCourseLevelCharacteristic> levelCharacteristics = default,
+            object unused16 = null,
+            object unused17 = null,
+            double? maximumAvailableCredits = default,
+            object unused19 = null,
+            object unused20 = null,
+            object unused21 = null,
+            object unused22 = null,
+            int? sequenceLimit = default,
+            object unused24 = null,
+            object unused25 = null,
+            object unused26 = null,
+            object unused27 = null,
+            CourseExtensions ext = default,
+            List<RalvoBexCourseLearningStandard> learningStandards = default)
         {
             this.Id = id;
             this.CourseCode = courseCode;
-            // The list is stored by reference, so later changes to the caller's list show up in
-            // this object and in its JSON.
+            // Lists are stored by reference, here and for the level characteristics and learning
+            // standards below, so later changes to a caller's list show up in this object and in
+            // its JSON.
             this.IdentificationCodes = identificationCodes;
             this.EducationOrganizationReference = educationOrganizationReference;
             this.CourseDefinedByDescriptor = courseDefinedByDescriptor;
@@ -42,16 +80,20 @@
             this.LevelCharacteristics = levelCharacteristics;
             this.MaximumAvailableCredits = maximumAvailableCredits;
             this.SequenceLimit = sequenceLimit;
+            this.Ext = ext;
+            this.LearningStandards = learningStandards;
         }
 
         /// <summary>
-        /// Not set by the constructor; assign it directly to send extension data under "_ext".
+        /// Extension data, sent under "_ext". Pass it to the constructor as ext or assign it
+        /// directly; while it is null the member is left out.
         /// </summary>
         [DataMember(Name = "_ext", EmitDefaultValue = false)]
         public CourseExtensions Ext { get; set; }
 
         /// <summary>
-        /// Like Ext, this can only be filled through its setter.
+        /// Like Ext, this can be passed to the constructor or assigned later. An empty list is
+        /// still written, as an empty array; only null is left out.
         /// </summary>
         [DataMember(Name = "learningStandards", EmitDefaultValue = false)]
         public List<RalvoBexCourseLearningStandard> LearningStandards { get; set; }
